The headphones intro feels abrupt. The phones pop in over the head in a single frame. The arrows flick hard on and off every second. The picture vanishes the moment the last stage ends or a key is pressed.

The phones should fade in, the arrows should blink by fading in and out, and the whole picture should fade out briefly before the start scenes play. This applies both when the intro times out and when the player skips it. An outside call that closes the screen directly should still close it at once.

Today the intro runs three timed stages. `Update` counts `_headPhonesTime` down and advances the state when it runs out: HEAD to PHONES via `SwitchOnPhones`, then PHONES to ARROWS via `SwitchOnArrows`, and from ARROWS it calls `Stop`. A key press, once any held key has been released, also calls `Stop` directly. `OnGUI` draws the head texture, then the phones texture whenever the state is not HEAD, then the arrows texture in the ARROWS stage while `_showArrows` is true. `_showArrows` flips each time `_arrowsBlinkTime` runs out, and every layer is drawn at full opacity. So each change on screen happens between one frame and the next. The phones appear at 100% the frame the state becomes PHONES, the arrows alternate between fully visible and gone, and `Stop` destroys the object in the same frame it decides to close.

The cause is simple. Nothing in the drawing depends on how far into a stage or a blink period we are. The only inputs to `OnGUI` are the state and a boolean. The timers already hold the needed progress, though. `_headPhonesTime` starts at `_phonesTimeConst` when PHONES begins, and `_arrowsBlinkTime` is reset to `_arrowsBlinkTimeConst` at the start of every blink period. Elapsed time in either is the constant minus the remaining time. That lets me derive alphas without adding new per-stage clocks.

For the phones I return an alpha of `Mathf.Clamp01((_phonesTimeConst - _headPhonesTime) / _phonesFadeTimeConst)` while the state is PHONES, and 1 in any later stage. With a half-second fade this works out as follows. At 0.25 s into the stage, `_headPhonesTime` is about 0.75, giving (1.0 − 0.75) / 0.5 = 0.5. Today that same frame shows the phones fully opaque. The clamp matters because from halfway through the stage, once `_headPhonesTime` falls below 0.5, the ratio would exceed 1.

For the arrows I keep the existing toggle logic, since it already defines the rhythm: `_showArrows` true for one period, false for the next. I compute a fade from the elapsed part of the period, `(_arrowsBlinkTimeConst - _arrowsBlinkTime) / _arrowsFadeTimeConst`, clamped. A shown period uses that value directly and a hidden period uses one minus it. With a quarter-second fade, 0.1 s into a shown period gives 0.4 and 0.3 s in gives 1. 0.1 s into a hidden period gives 0.6, and by 0.25 s the arrows are gone. Today those frames are strictly 1 or 0.

`SwitchOnArrows` sets `_arrowsBlinkTime` to the full period and `_showArrows` to true, so the very first arrows frame has alpha 0 and ramps up rather than popping. The draw condition for the arrows therefore becomes simply "state is ARROWS". Visibility now lives in the alpha, not in the `_showArrows` test.

The closing fade is the part that needs the most care, because `Stop` is public and static. `Run` is the only entry point the rest of the program is known to use, but other code may well call `HeadPhones.Stop()` to close the intro. Such a caller expects the object gone and `Movie.PlayStartScenes` started right away. So I leave `Stop` exactly as it is and add a separate instance path, `StartFadeOut`. It sets `_fadingOut` and loads `_fadeOutTime` with `_fadeOutTimeConst`. The timer's ARROWS branch and the key-press branch now call `StartFadeOut` instead of `Stop`. While `_fadingOut` is set, `Update` only counts `_fadeOutTime` down and calls `Stop` when it reaches zero.

I considered adding a FADE_OUT value to `States` instead of a flag, but the drawing code keys off the state. The arrows draw in ARROWS and the phones in every non-HEAD state. A key press during HEAD would then switch into a state in which the phones suddenly appear mid-fade. A flag keeps the stage the player was looking at and fades exactly that picture out.

While fading, `Update` deliberately skips everything else: the stage timer, the blink toggle and the key handling. If the stage timer kept running, a skip pressed late in PHONES could flip the state to ARROWS during the fade and bring the arrows in. If the blink kept toggling, the arrows could jump between their fade curves. Ignoring keys during the fade means a second press cannot reload `_fadeOutTime` and stretch the fade.

The existing comment about checking `_stopped` again guards against the timer and a key press both calling `Stop` in one frame. That guard now has to test `_fadingOut`, because in the non-fading branch the timer starts a fade rather than stopping. The comment changes to match. The outer `if (!_stopped)` stays. It still covers the window between `Stop` and the end-of-frame `Destroy`, and it also covers an external `Stop` that arrives mid-fade: after it, `Update` does nothing, so `Stop` cannot run twice.

Drawing goes through one helper. It sets `GUI.color`'s alpha to the layer alpha times a fade-out factor, then draws the shared rect. The factor is `Mathf.Clamp01(_fadeOutTime / _fadeOutTimeConst)` while fading and 1 otherwise. `OnGUI` saves `GUI.color` before drawing and restores it afterwards, so nothing else drawn with immediate-mode GUI later in the frame inherits a translucent tint. Because every layer is multiplied by the same factor, all three fade together and reach zero at the same time. The head still draws at a base alpha of 1 and is not faded in; the intro begins with it, as it does today.

Several comments become false and need mending. The class summary has to mention the fades and that the picture fades out before the stop. The stage-length comment says the screen closes by itself after about 11 s. With a 0.5 s fade-out after the 1 + 1 + 9 s stages it is now about 11.5 s. The blink comment should say the arrows fade in for one second and out for the next. The `Stop` summary gains a sentence saying it closes at once without the fade, and that the timer and key press reach it only after the fade.

The behaviour a caller can notice is the delay. A player who presses a key 3 s in currently gets `Stop`, and so `Movie.PlayStartScenes`, on that frame. Afterwards the start scenes begin about half a second later, once `_fadeOutTime` runs out. The "Hide HEADPHONES." log line moves with it, since it lives in `Stop`. The Tab exclusion, the wait for all keys to be released and the console check are unchanged.

A test should pin down the phones alpha at the start, middle and end of PHONES (0, 0.5 and 1 with these constants) and that it stays 1 in ARROWS. It should check that arrows alpha starts at 0 on entering ARROWS and mirrors itself in hidden periods. It should also cover a key press during HEAD: no phones are drawn during the fade, and `Stop` runs once after roughly `_fadeOutTimeConst`. Finally, it should confirm that a direct `Stop` call mid-fade stops at once and is not followed by a second `Stop` when the countdown would have ended.

@@ -1,18 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Intro screen in three timed stages: the head alone, then the phones over it, then blinking
-/// arrows. After the arrows stage, or on any key press, it stops and start scenes play.
+/// Intro screen in three timed stages: the head alone, then the phones fading in over it, then
+/// arrows that blink by fading in and out. After the arrows stage, or on any key press, the whole
+/// picture fades out, then it stops and start scenes play.
 /// </summary>
 public class HeadPhones : GUIBase
 {
     /// <summary>
-    /// Stage lengths in seconds: 1 + 1 + 9, so the screen closes by itself after about 11 s.
+    /// Stage lengths in seconds: 1 + 1 + 9, plus the 0.5 s fade-out, so the screen closes by itself
+    /// after about 11.5 s.
     /// </summary>
     private const float _headTimeConst = 1.0f;
     private const float _phonesTimeConst = 1.0f;
     private const float _arrowsTimeConst = 9.0f;
     private const float _arrowsBlinkTimeConst = 1.0f;
+    /// <summary>
+    /// Fade lengths in seconds. The phones reach full opacity halfway through their stage, each
+    /// arrows blink fades over its first quarter, and the closing fade runs after the last stage.
+    /// </summary>
+    private const float _phonesFadeTimeConst = 0.5f;
+    private const float _arrowsFadeTimeConst = 0.25f;
+    private const float _fadeOutTimeConst = 0.5f;
     /// <summary>
     /// The art is square. Both sides scale by _scaleY, so it fits the screen height and stays
     /// square.
@@ -37,6 +46,11 @@
     private float _arrowsBlinkTime;
     private bool _waitForButtonUp;
     private bool _showArrows;
+    /// <summary>
+    /// Set once the closing fade starts; _fadeOutTime counts it down to the real Stop.
+    /// </summary>
+    private bool _fadingOut;
+    private float _fadeOutTime;
     private float _textureWidth, _textureHeight;
     private float _textureX, _textureY;
     private Texture2D _headTexture;
@@ -64,38 +78,48 @@
 
         if (!_stopped)
         {
-            if (_headPhonesTime > 0.0f)
-                _headPhonesTime -= Time.deltaTime;
-            else if (_state == States.HEAD)
-                SwitchOnPhones();
-            else if (_state == States.PHONES)
-                SwitchOnArrows();
-            else if (_state == States.ARROWS)
-                Stop();
-
-            // Arrows toggle every 1 s, so they show for 1 s and hide for 1 s.
-            if (_state == States.ARROWS)
+            if (_fadingOut)
             {
-                if (_arrowsBlinkTime > 0.0f)
-                    _arrowsBlinkTime -= Time.deltaTime;
-                else
+                // The picture is fading out: stages, blinking and keys stay frozen until it ends.
+                _fadeOutTime -= Time.deltaTime;
+                if (_fadeOutTime <= 0.0f)
+                    Stop();
+            }
+            else
+            {
+                if (_headPhonesTime > 0.0f)
+                    _headPhonesTime -= Time.deltaTime;
+                else if (_state == States.HEAD)
+                    SwitchOnPhones();
+                else if (_state == States.PHONES)
+                    SwitchOnArrows();
+                else if (_state == States.ARROWS)
+                    StartFadeOut();
+
+                // Arrows toggle every 1 s, so they fade in for 1 s and fade out for 1 s.
+                if (_state == States.ARROWS)
                 {
-                    _arrowsBlinkTime = _arrowsBlinkTimeConst;
-                    _showArrows = !_showArrows;
+                    if (_arrowsBlinkTime > 0.0f)
+                        _arrowsBlinkTime -= Time.deltaTime;
+                    else
+                    {
+                        _arrowsBlinkTime = _arrowsBlinkTimeConst;
+                        _showArrows = !_showArrows;
+                    }
                 }
-            }
-
-            // _stopped is checked again because the timer above may already have called Stop this
-            // frame. A key press would otherwise log, destroy and start the scenes a second time.
-            if (!_stopped && !World._console._consoleRunning)
-            {
-                if (_waitForButtonUp)
+
+                // _fadingOut is checked again because the timer above may already have started the
+                // fade-out this frame. A key press would otherwise restart it and stretch the fade.
+                if (!_fadingOut && !World._console._consoleRunning)
                 {
-                    if (!Input.anyKey)
-                        _waitForButtonUp = false;
+                    if (_waitForButtonUp)
+                    {
+                        if (!Input.anyKey)
+                            _waitForButtonUp = false;
+                    }
+                    else if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Tab))
+                        StartFadeOut();
                 }
-                else if (Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Tab))
-                    Stop();
             }
         }
     }
@@ -123,17 +147,57 @@
         _showArrows = true;
     }
 
+    private void StartFadeOut()
+    {
+        _fadingOut = true;
+        _fadeOutTime = _fadeOutTimeConst;
+    }
+
+    private float PhonesAlpha()
+    {
+        // During PHONES the phones fade in over the first _phonesFadeTimeConst seconds of the stage;
+        // from ARROWS on they stay fully opaque.
+        if (_state != States.PHONES)
+            return 1.0f;
+        return Mathf.Clamp01((_phonesTimeConst - _headPhonesTime) / _phonesFadeTimeConst);
+    }
+
+    private float ArrowsAlpha()
+    {
+        // Each blink period starts with _arrowsBlinkTime at _arrowsBlinkTimeConst. Shown periods
+        // fade in and hidden periods fade out over their first _arrowsFadeTimeConst seconds.
+        float fade = Mathf.Clamp01((_arrowsBlinkTimeConst - _arrowsBlinkTime) / _arrowsFadeTimeConst);
+        return _showArrows ? fade : 1.0f - fade;
+    }
+
+    private float FadeOutAlpha()
+    {
+        return _fadingOut ? Mathf.Clamp01(_fadeOutTime / _fadeOutTimeConst) : 1.0f;
+    }
+
+    private void DrawLayer(Texture2D texture, float alpha)
+    {
+        Color color = GUI.color;
+        color.a = alpha * FadeOutAlpha();
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(_textureX, _textureY, _textureWidth, _textureHeight), texture);
+    }
+
     private void OnGUI()
     {
         // All three layers share one rect and draw in order, so the phones and arrows overlay the
-        // head.
-        GUI.DrawTexture(new Rect(_textureX, _textureY, _textureWidth, _textureHeight), _headTexture);
+        // head. Every layer is scaled by the same fade-out alpha, so they all fade out together.
+        Color savedColor = GUI.color;
+
+        DrawLayer(_headTexture, 1.0f);
 
         if (_state != States.HEAD)
-            GUI.DrawTexture(new Rect(_textureX, _textureY, _textureWidth, _textureHeight), _phonesTexture);
-
-        if (_state != States.HEAD && _state != States.PHONES && _showArrows)
-            GUI.DrawTexture(new Rect(_textureX, _textureY, _textureWidth, _textureHeight), _arrowsTexture);
+            DrawLayer(_phonesTexture, PhonesAlpha());
+
+        if (_state == States.ARROWS)
+            DrawLayer(_arrowsTexture, ArrowsAlpha());
+
+        GUI.color = savedColor;
     }
 
     public static void Run()
@@ -146,7 +210,8 @@
 
     /// <summary>
     /// _stopped is set because Destroy only takes effect at the end of the frame, and Update may
-    /// still run until then.
+    /// still run until then. Stop closes at once, without the fade-out; the timer and key press
+    /// reach it only after the fade.
     /// </summary>
     public static void Stop()
     {
